When 16-bit unpacking goes wrong, the converter says nothing useful. A source buffer that is too small for the image geometry ends in a bare IndexOutOfRangeException. A row stride shorter than a row of pixels yields garbled output in silence, and so can 5-6-5 data read as 5-5-5, whose top bit is simply dropped. Please have the converter write trace messages for these three situations, with enough numbers to diagnose a bad image header. Converted pixels and the exceptions thrown must stay as they are, and well-formed input without that bit set should produce no messages.

Both methods trust the geometry they are given. Each row begins at sourceOffset + rowStride * row, and each pixel takes two bytes from there, with no look at whether those positions lie inside source. If the header that supplied width, height or stride is wrong, the first sign is an IndexOutOfRangeException from an array access, which carries none of the values involved. The bitsPerPixel argument plays no part in the pixel arithmetic either, so a doubtful value there also goes unmentioned.

Two other problems do not even throw. When rowStride is smaller than two bytes times width, consecutive rows share bytes and the picture shears. In the 5-5-5 method, bit 15 belongs to no channel, which is right for that layout, but a set bit 15 is also the best hint in the data that the pixels are really 5-6-5. Today that hint disappears without trace.

I want the geometry check done once per call, before the row loop, in a helper shared by both layouts. Testing indexes inside the loop would cost something for every pixel and would report only the first failing position, while the whole byte range follows from sourceOffset, rowStride, width and height. Throwing a more descriptive exception is the obvious alternative, but it would change what callers catch and would refuse images whose first rows are usable. So TraceRowLayout only writes through System.Diagnostics.Trace and then lets the conversion run. The bit 15 count does have to live in the pixel loop, but it is a single shift and add, because pixel never exceeds 0xFFFF and pixel >> 15 is therefore 0 or 1.

Take a 5-5-5 image with width 4, height 2, rowStride 8, sourceOffset 0 and a source of 14 bytes. Under the present lines the last pixel of the second row reads index 14 and throws, with no hint that the image needs 16 bytes. Under the new lines the same exception still occurs at the same pixel, but an error message precedes it. That message says that source bytes 0 to 15 are needed and that the buffer has 14, and it adds the offset, stride, size and bits per pixel.

For the layout mix-up, consider the pixel 0x8410. Read as 5-6-5, its channel values are 16, 32 and 16, a mid grey. The 5-5-5 method extracts 1, 0 and 16 instead, which become 8, 0 and 132, a dark blue. Those bytes stay exactly the same, but the call now ends with a message that bit 15 is set in 1 of 1 pixels. I make this informational rather than a warning, because some writers use that bit as an alpha flag and the image is then perfectly good. If the conversion throws partway, this count is not reported, but the geometry error has already been written by then.

There are a few edge cases in the geometry check. With zero or negative width or height the loops read nothing, so the helper returns before touching source, and a null buffer for an empty image still passes. The sums use long, so absurd header values cannot wrap around inside the check itself. A negative rowStride would mean rows stored bottom-up. I do not know whether the base class ever supplies one, so the range takes the lower and upper ends separately and the overlap test uses the absolute stride. With a single row the stride is irrelevant, so no overlap is reported. The pixel comment that says bit 15 is ignored also needs a small correction, since the bit is now counted.

A test should attach a TraceListener and pin down four things: silence for a well-formed image without bit 15 set, the error for the 14-byte case together with the unchanged exception type, the overlap warning for a stride below the row size, and the count for 0x8410 along with the output 8, 0, 132. The error and overlap cases should run for both layouts.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 /// <summary>
 /// Unpacks 16-bit pixels into 8-bit RGB triples, with one method for the 5-5-5 layout and one for
 /// 5-6-5. Each method reads two little-endian bytes per pixel, extracts the channel bits, scales
@@ -13,8 +16,41 @@
     private const double FiveBitScale = 8.225806451612904;
     private const double SixBitScale = 4.0476190476190474;
 
+    /// <summary>
+    /// Traces source geometry that cannot be right for two bytes per pixel. It only reports; the
+    /// conversion still runs and fails, or not, exactly as the data dictates.
+    /// </summary>
+    private void TraceRowLayout(string layout, byte[] source, int sourceOffset, int bitsPerPixel, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Computed as long so that a corrupt header cannot overflow the check itself.
+        long rowBytes = 2L * width;
+        long lastRow = (long)rowStride * (height - 1);
+        long firstByte = sourceOffset + Math.Min(0L, lastRow);
+        long lastByte = sourceOffset + Math.Max(0L, lastRow) + rowBytes - 1;
+        if (firstByte < 0 || lastByte >= source.Length)
+        {
+            Trace.TraceError(
+                "Rgb16Converter: {0} image needs source bytes {1} to {2}, but the buffer has {3} bytes (offset {4}, row stride {5}, size {6}x{7}, {8} bits per pixel).",
+                layout, firstByte, lastByte, source.Length, sourceOffset, rowStride, width, height, bitsPerPixel);
+        }
+
+        if (height > 1 && Math.Abs((long)rowStride) < rowBytes)
+        {
+            Trace.TraceWarning(
+                "Rgb16Converter: {0} rows overlap, row stride {1} is less than the {2} bytes of a row (width {3}, {4} bits per pixel).",
+                layout, rowStride, rowBytes, width, bitsPerPixel);
+        }
+    }
+
     protected override void Expand555(byte[] source, int sourceOffset, int bitsPerPixel, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
+        TraceRowLayout("5-5-5", source, sourceOffset, bitsPerPixel, width, height);
+        int bit15Pixels = 0;
         for (int row = 0; row < height; row++)
         {
             // Rows start rowStride bytes apart, so any padding at the end of a source row is
@@ -25,8 +61,9 @@
             for (int column = 0; column < width; column++)
             {
                 // The low byte comes first. The 5-5-5 layout takes bits 10-14, 5-9 and 0-4, and
-                // ignores bit 15, so 0x7FFF gives 255 for all three channels.
+                // only counts bit 15, so 0x7FFF gives 255 for all three channels.
                 int pixel = source[rowStart + offset] | (source[rowStart + offset + 1] << 8);
+                bit15Pixels += pixel >> 15;
                 byte red = (byte)(FiveBitScale * ((pixel & 0x7C00) >> 10) + 0.5);
                 byte green = (byte)(FiveBitScale * ((pixel & 0x03E0) >> 5) + 0.5);
                 byte blue = (byte)(FiveBitScale * (pixel & 0x001F) + 0.5);
@@ -36,10 +73,19 @@
                 offset += 2;
             }
         }
+
+        // Bit 15 may be an alpha flag, but it is also what 5-6-5 data looks like when misread.
+        if (bit15Pixels > 0)
+        {
+            Trace.TraceInformation(
+                "Rgb16Converter: bit 15 is set in {0} of {1} 5-5-5 pixels and was ignored; the data may be 5-6-5.",
+                bit15Pixels, (long)width * height);
+        }
     }
 
     protected override void Expand565(byte[] source, int sourceOffset, int bitsPerPixel, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
+        TraceRowLayout("5-6-5", source, sourceOffset, bitsPerPixel, width, height);
         for (int row = 0; row < height; row++)
         {
             int rowStart = sourceOffset + rowStride * row;
